Turning the background music off or on from the options is abrupt today. As soon as the global music flag changes, the track cuts to silence or comes back at full level on the next frame. That sounds harsh, especially when it happens during menu transitions. I would like the music to fade out when it is switched off and fade back in when it is switched on, over a short time each scene can adjust. I would also like to set how loud the music plays when it is on. The track must keep playing underneath and must not restart, and the fade must still work while the game is paused.

Right now the component keeps a single looping AudioSource alive across scenes. In Update it checks VariablesGlobales.ReproducirMusica every frame and sets `audio.mute` to false or true. Mute is binary, so the switch always lands within one frame: full volume one frame, silence the next. Nothing lets anyone choose a volume other than the AudioSource default either. The feature I want is a fade between those two states, plus a level for the "on" state.

The present lines already suggest two ways to do this. One is to keep toggling mute and add a coroutine that ramps volume when the flag changes. That needs edge detection on the flag, and it has to handle the flag flipping back halfway through a ramp. The other is to drop mute entirely and steer the volume toward a target every frame. The existing Update already runs each frame, and the flag can change from any scene at any time, so the per-frame approach fits the current structure best. If the flag flips mid-fade, the volume turns around from wherever it is. No state machine is needed, and the source keeps playing underneath, so the "without stopping playback" promise in the comment still holds.

I will add two public fields, Volumen (default 1) and DuracionFundido (default 0.5 seconds), and a small private function VolumenObjetivo. That function returns `Mathf.Clamp01(Volumen)` when ReproducirMusica is true and 0 otherwise. Update then moves `SoundSource.volume` toward that value with `Mathf.MoveTowards`. The step per frame is elapsed time divided by DuracionFundido. So DuracionFundido is the time a full 0-to-1 swing takes, and a smaller Volumen fades proportionally faster; the field comment will say so. If DuracionFundido is zero or negative, the volume jumps straight to the target. This avoids a division by zero and gives back the old instant behaviour for anyone who wants it. I will also switch from the `audio` shortcut to the SoundSource field the class already keeps. On the surviving object the only AudioSource is the one its own Awake added, so it is the same component.

The time source matters. Plain Time.deltaTime is scaled, so a pause screen that sets Time.timeScale to 0 would freeze the fade exactly when players are most likely to toggle music. Time.realtimeSinceStartup is unscaled and available on every Unity version this code targets, so I keep the last reading in a private UltimoTiempo and compute the elapsed real time myself. A long hitch, such as a scene load, just produces a large step. MoveTowards clamps it at the target, so at worst the fade finishes early and never overshoots.

Start also needs to change. If the volume began at the AudioSource default and then faded, a game launched with music disabled would audibly fade out over the first half second. Start therefore sets the volume directly to VolumenObjetivo() and seeds UltimoTiempo, so the first Update sees a tiny elapsed time. Start keeps assigning the clip and loop flag and only calls Play when nothing is sounding, exactly as before.

To check this, take Volumen 0.8 and DuracionFundido 0.5, with music playing and the flag switched off. Under the present lines the next Update sets mute to true and the sound stops in that frame. Under the new lines, a frame of 0.02 seconds real time gives a step of 0.04, so the volume goes 0.8, 0.76, 0.72 and so on. It reaches 0 after 20 frames, or 0.4 seconds. Switching the flag back on at that point climbs to 0.8 at the same rate. With DuracionFundido set to 0, the volume goes from 0.8 to 0 in one frame, which matches the old cut.

Callers create the object with `new GameObject` and AddComponent, then fill it in. The new fields have defaults, so that code keeps compiling and gets a 0.5-second fade at full volume without changes. Volumen outside 0 to 1 is clamped rather than rejected, which matches how AudioSource itself treats volume. Since mute is no longer written, it stays at the AudioSource default of false. Any other code that muted the source by hand would probably not be undone any more; I don't expect there is any, but it should be checked.

A test should pin down a few things. First, the volume after Start equals the target for both flag values. Second, with timeScale 0 the volume still reaches 0 after roughly DuracionFundido times Volumen seconds of real time. Third, flipping the flag mid-fade reverses direction from the current level. Fourth, a non-positive DuracionFundido snaps immediately. Fifth, isPlaying stays true throughout.

The class summary should mention the fade. The Update comment about the flag being checked every frame needs rewording, because changes now start straight away rather than fully taking effect in one frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This object persists across scenes so the music keeps playing without restarting on each load.
+/// Switching VariablesGlobales.ReproducirMusica fades the music out or in instead of cutting it.
 /// </summary>
 [System.Serializable]
 public class MusicaFondo : MonoBehaviour {
@@ -9,6 +10,9 @@
 	
 	public AudioClip SoundClip; //Cancion de la escena	
 	private AudioSource SoundSource;
+	public float Volumen = 1f; //Volumen de la música cuando está activada (0 a 1)
+	public float DuracionFundido = 0.5f; //Segundos que tarda un fundido completo de 0 a 1 (0 = sin fundido)
+	private float UltimoTiempo; //Tiempo real del último Update, para que el fundido no dependa de Time.timeScale
 	
 	/**************************************************************************************************************************************************/
 	//FUNCIONES BUILT-IN DE UNITY
@@ -48,6 +52,9 @@
 		// nothing is sounding, so the track does not restart.
 		SoundSource.clip = SoundClip;
 		SoundSource.loop = true;
+		//El volumen arranca directamente en su valor final, sin fundido.
+		SoundSource.volume = VolumenObjetivo();
+		UltimoTiempo = Time.realtimeSinceStartup;
 		if(!SoundSource.isPlaying){
 			SoundSource.Play();
 		}
@@ -60,15 +67,30 @@
 	//****************************************************************************
 	
 	void Update () {
-		//Cuando la variable es verdadera se oye la música.
-		if(VariablesGlobales.ReproducirMusica == true){
-			// This is checked every frame, so changes to ReproducirMusica from any scene take
-			// effect straight away without stopping playback.
-			audio.mute = false;
+		float ahora = Time.realtimeSinceStartup;
+		float transcurrido = ahora - UltimoTiempo;
+		UltimoTiempo = ahora;
+		
+		//Cuando la variable es verdadera la música sube hasta Volumen; cuando es falsa baja hasta 0.
+		// This is checked every frame, so changes to ReproducirMusica from any scene start
+		// fading straight away without stopping playback; only the volume moves.
+		float objetivo = VolumenObjetivo();
+		if(DuracionFundido <= 0f){
+			SoundSource.volume = objetivo;
 		}
-		//Cuando la variable es falsa no se oye la música.
 		else{
-			audio.mute = true;
+			SoundSource.volume = Mathf.MoveTowards(SoundSource.volume, objetivo, transcurrido / DuracionFundido);
 		}
 	}
+	
+	//****************************************************************************
+	//Devuelve el volumen al que debe tender la música según VariablesGlobales.ReproducirMusica.
+	//****************************************************************************
+	
+	float VolumenObjetivo () {
+		if(VariablesGlobales.ReproducirMusica == true){
+			return Mathf.Clamp01(Volumen);
+		}
+		return 0f;
+	}
 }
